When the daemon's settings cannot be written to the registry, the log says nothing unless the caller inspects the result, and the trace for setting a poll override reports the previous delay. Log failed saves and the delay being requested, so the log can be trusted when polling misbehaves.

Two things here make the log unreliable on the question of which poll delay applies and whether it was stored. Save runs RegSerializer.Save on the thread pool and hands the outcome back only through the task. If the serializer returns false or throws, nothing is written to the log from here, and a caller that drops the task never learns of it. Poll override handling is probably such a caller, since an override is meant to be persisted as soon as it is set. The other fault is the "Setting poll override" trace: it sits right after newDelay is computed, yet it prints SvmPollPeriodOverride, which at that point still holds the earlier value.

I want the failure reported inside Save, not at each call site. Continuations on every caller would repeat the same handling and be easy to forget in the next one, while Save is the one place where both outcomes are known. The exception is rethrown after it is traced, so anyone awaiting the task still sees it faulted, and a false result is still returned as false. Blocking on the write would also surface errors, but it would change the timing for callers, so the work stays on the thread pool.

For the trace, take no active override, tag "A" and a delay of ten minutes. Today the line reads "Setting poll override A of " with nothing after it, because a null TimeSpan formats as empty text. With newDelay it ends in 00:10:00. If the cumulative cap cuts a twenty-minute total to fifteen, the line shows 00:15:00, since the cap is applied before the trace.

I use Trace because it takes free text and is already used here; a less detailed log level probably hides it. I still have to check exactly what the serializer means by false, so that message says only that the values may not have been stored. A test should pin that a throwing write still faults the task, that false still comes back as false, that each leaves one trace entry, and that a successful save adds none.

@@ -365,7 +365,7 @@
                     newDelayValue = cumulativeMaxDelay.Value;
                 }
                 newDelay = newDelayValue;
-                DaemonLogger.Log.Trace($"Setting poll override {tag} of {SvmPollPeriodOverride}");
+                DaemonLogger.Log.Trace($"Setting poll override {tag} of {newDelay}");
             }
             else
             {
@@ -393,11 +393,28 @@
 
         /// <summary>
         /// Runs the registry write on the thread pool and returns the serializer's bool result;
-        /// callers that need the write finished must await the task.
+        /// callers that need the write finished must await the task. A false result or an exception
+        /// is also traced here, so a failure shows up even when the caller ignores the task.
         /// </summary>
         public virtual Task<bool> Save()
         {
-            return Task.Run(() => RegSerializer.Save(this));
+            return Task.Run(() =>
+            {
+                try
+                {
+                    bool saved = RegSerializer.Save(this);
+                    if (!saved)
+                    {
+                        DaemonLogger.Log.Trace("Saving settings to the registry returned false; the values may not have been stored");
+                    }
+                    return saved;
+                }
+                catch (Exception ex)
+                {
+                    DaemonLogger.Log.Trace($"Saving settings to the registry failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            });
         }
 
         #endregion
